The handlers that insert and modify program steps each spell out the same work by hand. Round and Find GV steps have their stored protocol string assembled twice, once for insert and once for modify. The tag section, the table write and the renumbering that follows are repeated in every handler. A format correction made in one copy and missed in another would save two different strings for the same panel settings. Give each step type a single protocol definition and all handlers a single write path. Stored strings, row placement and messages must stay exactly as they are today.

I start from what a handler does once its checks pass. It turns the panel's values into a protocol string, closes it with "Ta;", the tag and ";$", puts FUNCTION, TAG and PROTOCOL into a row or overwrites TAG and PROTOCOL in an existing one, and then calls UpdateStepNo, UpdateSequence and AcceptChanges. Every one of the six writing handlers contains its own copy of that tail, and the two step types that have both an insert and a modify here, Round and Find GV, also contain two copies of the encoding.

The encoding is where the duplication is most dangerous. The Round insert and the Round modify both choose the sign of neMhRPlace and both join "OC;129;" with the place and the combo text. Nothing ties the two together except that someone typed them alike. The comment in the modify even has to say that it uses the same sign formatting as the insert, which is a promise the code does not enforce.

Find GV is worse because its layout is less obvious. The GV option is written before the mode although the mode is computed first, and then three 4-character prefixes run together before the three remainders follow with semicolons. The insert explains this and the modify repeats it without a word. Anyone who changes the order in one place would get inserted steps and modified steps that disagree, and the disagreement would only show up in saved data.

So I want two things: one method per step type that says what its protocol body looks like, and one path that writes a finished body into the table. RoundProtocolBody and FindGVProtocolBody cover the first. InsertStepAtFocus and OverwriteStep cover the second, with WriteTagAndProtocol and CommitStepWrite holding what those two have in common.

I draw the line between body and tag section deliberately. The body depends on the step type, but the ending does not, so the builders stop after their last ";" and WriteTagAndProtocol appends the tag section. Because the same method also sets the TAG column from the same argument, the tag in the column and the tag in the string cannot drift apart.

An alternative is a single method that takes the function name and switches on it to build the string. I decide against it, because the free-form handler passes whatever name the operator typed in Dev_txtPTCFuncName, so a name cannot safely select an encoding. Another is to fold the whole handler, with its selection and tag checks, into one generic routine. That would need the builder passed in as a delegate so that it runs only after the checks, and it would make short event handlers harder to follow than they are now. Keeping the checks where they are and sharing only what happens after them is the smaller move.

Take a Round step with place 2, combo text "ABCDefg" and tag "T1". Under the present lines the insert computes "+02", then "OC;129;+02;ABCDefg;", then adds "Ta;T1;$", and stores "OC;129;+02;ABCDefg;Ta;T1;$". The modify arrives at the same string through its own copy. With the shared builder both handlers receive "OC;129;+02;ABCDefg;" from RoundProtocolBody, and WriteTagAndProtocol completes it to the identical result. A place of -3 gives "-03" on both sides, since the "00" format supplies the minus sign, and 0 still gives "+00".

For Find GV, suppose the first GV option and the second mode are selected, with the texts "ABCDr", "EFGHs" and "IJKLt" for the result and the two sources, and tag "T2". Today that stores "OC;130;01;02;ABCDEFGHIJKLr;s;t;Ta;T2;$". The builder keeps the option ahead of the mode and the prefixes ahead of the remainders, so the string is the same to the character. If nothing is selected in the option or mode combo, SelectedIndex of -1 plus one still yields "00".

Short combo texts need care. Substring(0, 4) throws when the text has fewer than four characters, and today that happens before any row is created or written. The call to the builder is an argument of InsertStepAtFocus or OverwriteStep, so it is evaluated before either method starts. The exception therefore still arrives with the table untouched. I keep the odd split and rejoin of the Round combo text for the same reason: replacing it with the plain text would quietly accept values that are refused now.

Row placement has to stay as it is. The inserts use gridView1.FocusedRowHandle as the index for InsertAt, which pushes the focused row down by one, and InsertStepAtFocus does exactly that. The overwrite takes the index the handler already holds instead of asking the grid again, because the handler has used that index for its own decisions. Its summary also states that the caller has checked the function and unlocked the column, so that responsibility stays with the handlers.

CommitStepWrite keeps the order of the three calls: step numbers, sequence, then AcceptChanges. I let it look the table up again rather than receive it as a parameter, because the present lines also index dsTempProgram afresh for AcceptChanges. If either update method should ever swap the table, that lookup still finds the current one. The success message moves into OverwriteStep after the commit, with the same text, caption and icon, and inserts remain silent as they are today.

The Slope handler only modifies, so a separate builder would have a single user here. I leave its pieces in place and hand their concatenation to OverwriteStep. If a Slope insert lives elsewhere in the form, which is probably so, it could adopt the same path later, but that should be looked at on its own. The free-form insert likewise keeps its own str1, since its body is simply the padded code and the typed text. A body typed without a final ";" still runs into "Ta", so code 5 with "1;2" and tag "T3" remains "OC;005;1;2Ta;T3;$". That may be unfriendly, but changing it would alter stored strings.

The helpers are all private and the handlers keep their names and signatures, so the event wiring is unaffected. Elsewhere the form is constructed either with no arguments or with a DataSet and a mode string, and neither way is touched. The one thing to check is that no other part of this partial class already uses one of the helper names; the compiler would report a clash at once. The comment at the top describes how writes are done, so it gains a mention of the shared helpers.

A test should pin the stored strings rather than the helpers. For Round I would use places 2, 0 and -3, and for Find GV the example above plus the case with no option or mode selected. Each should be inserted and then modified with unchanged panel values, and the PROTOCOL text should be equal both times. It is also worth asserting that an insert lands at the focused index, that TAG matches the tag inside the protocol, and that a three-character combo text leaves the rows as they were.

@@ -4,7 +4,9 @@
  * form "OC;<code>;<fields>;Ta;<tag>;$". The insert handlers place a new row at the grid's focused
  * row index. The modify handlers overwrite TAG and PROTOCOL of the focused row only when its
  * FUNCTION matches the panel's function. After a write, both call UpdateStepNo, then
- * UpdateSequence, then AcceptChanges. Dev_btnPTCRead parses a stored PROTOCOL back into the
+ * UpdateSequence, then AcceptChanges, through the shared step-writing helpers at the top of the
+ * class. Round and Find GV each have one protocol builder, used by both their insert and their
+ * modify handler. Dev_btnPTCRead parses a stored PROTOCOL back into the
  * free-form editor fields, and the axis handlers only restyle buttons and enable or disable
  * panels.
  */
@@ -26,6 +28,52 @@
     public partial class frmNew : Form
     {
 
+        #region "Method for Writing Program Steps"
+        /// <summary>
+        /// Inserts a new step at the grid's focused row index. The body is the protocol text up to
+        /// and including the ";" before the tag section.
+        /// </summary>
+        private void InsertStepAtFocus(string function, string tag, string body)
+        {
+            DataTable table = dsTempProgram.Tables[g.strTableProgram];
+            DataRow myDataRow = table.NewRow();
+            myDataRow["FUNCTION"] = function;
+            WriteTagAndProtocol(myDataRow, tag, body);
+            // The previously focused row moves down one place. An index past the end appends the
+            // row instead.
+            table.Rows.InsertAt(myDataRow, gridView1.FocusedRowHandle);
+            CommitStepWrite();
+        }
+        /// <summary>
+        /// Overwrites TAG and PROTOCOL of row i and reports success. The caller has already checked
+        /// the row's FUNCTION and unlocked column 2.
+        /// </summary>
+        private void OverwriteStep(int i, string tag, string body)
+        {
+            WriteTagAndProtocol(dsTempProgram.Tables[g.strTableProgram].Rows[i], tag, body);
+            CommitStepWrite();
+            MessageBox.Show("Success to Modify!", "SUCCESS TO MODIFY", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// Every protocol ends with "Ta;", the tag and ";$". Dev_btnPTCRead stops at the "Ta" field.
+        /// </summary>
+        private void WriteTagAndProtocol(DataRow row, string tag, string body)
+        {
+            row["TAG"] = tag;
+            row["PROTOCOL"] = body + "Ta;" + tag + ";$";
+        }
+        /// <summary>
+        /// Step numbers are refreshed before the sequence, and AcceptChanges comes last, so every
+        /// table edit of the step is committed as unchanged rows.
+        /// </summary>
+        private void CommitStepWrite()
+        {
+            UpdateStepNo();
+            UpdateSequence();
+            dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+        }
+        #endregion
+
         #region "Method for Motion Handling"
         /// <summary>
         /// Rewrites the focused "Slope" step from the five global-variable combos and the tag box,
@@ -76,19 +124,7 @@
                             // Substring throw, and the catch shows the message.
                             string str1 = cmbMhSX1.Text.Substring(0, 4) + cmbMhSX2.Text.Substring(0, 4) + cmbMhSY1.Text.Substring(0, 4) + cmbMhSY2.Text.Substring(0, 4) + cmbMhSY.Text.Substring(0, 4);
                             string str2 = cmbMhSX1.Text.Substring(4) + ";" + cmbMhSX2.Text.Substring(4) + ";" + cmbMhSY1.Text.Substring(4) + ";" + cmbMhSY2.Text.Substring(4) + ";" + cmbMhSY.Text.Substring(4) + ";";
-                            // Each protocol ends with the tag section "Ta;<tag>;$". Dev_btnPTCRead
-                            // stops at the "Ta" field when it rebuilds the editable body.
-                            string str3 = "Ta;" + txtMhSStepTag.Text + ";$";
-                            dsTempProgram.Tables[g.strTableProgram].Rows[i]["TAG"] = txtMhSStepTag.Text;
-                            dsTempProgram.Tables[g.strTableProgram].Rows[i]["PROTOCOL"] = str + str1 + str2 + str3;
-
-                            // Step numbers are refreshed before the sequence, and AcceptChanges
-                            // comes last, so every table edit in this handler is committed as
-                            // unchanged rows.
-                            UpdateStepNo();
-                            UpdateSequence();
-                            dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
-                            MessageBox.Show("Success to Modify!", "SUCCESS TO MODIFY", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            OverwriteStep(i, txtMhSStepTag.Text, str + str1 + str2);
                         }
                         else
                         {
@@ -113,6 +149,24 @@
             }
         }
         /// <summary>
+        /// Builds the code-129 body from the Round panel, without the tag section. Place 2 gives
+        /// "OC;129;+02;", then the combo text and ";".
+        /// </summary>
+        private string RoundProtocolBody()
+        {
+            string str1;
+            // At least two digits and an explicit sign: 3 gives "+03", 0 gives "+00", and -3 gives
+            // "-03", because the "00" format already prints the minus sign.
+            if (neMhRPlace.Value < 0)
+                str1 = neMhRPlace.Value.ToString("00");
+            else
+                str1 = "+" + neMhRPlace.Value.ToString("00");
+
+            // The full combo text is written, but the split still throws on texts shorter than
+            // four characters.
+            return "OC;129;" + str1 + ";" + cmbMhRGV.Text.Substring(0, 4) + cmbMhRGV.Text.Substring(4) + ";";
+        }
+        /// <summary>
         /// Inserts a new "Round" step with operation code 129, built from the signed place value
         /// and one global-variable combo.
         /// </summary>
@@ -132,34 +186,7 @@
                     // modify handlers pass the focused row instead.
                     if (VerifyTag(txtMhRStepTag.Text, -1))
                     {
-                        string str1;
-                        // The place value is formatted with at least two digits and an explicit
-                        // sign. 3 gives "+03", 0 gives "+00", and -3 gives "-03", because the "00"
-                        // format already prints the minus sign.
-                        if (neMhRPlace.Value < 0)
-                            str1 = neMhRPlace.Value.ToString("00");
-                        else
-                            str1 = "+" + neMhRPlace.Value.ToString("00");
-
-                        // The 4-character prefix and the remainder of the combo are joined with no
-                        // separator, so the full combo text is written. The split still throws on
-                        // texts shorter than four characters. Example: place 2 and tag "T1" give
-                        // "OC;129;+02;<combo text>;Ta;T1;$".
-                        string str = "OC;129;" + str1 + ";" + cmbMhRGV.Text.Substring(0, 4) + cmbMhRGV.Text.Substring(4) + ";";
-                        string str2 = "Ta;" + txtMhRStepTag.Text + ";$";
-                        DataRow myDataRow;
-                        myDataRow = dsTempProgram.Tables[g.strTableProgram].NewRow();
-                        myDataRow["FUNCTION"] = "Round";
-                        myDataRow["TAG"] = txtMhRStepTag.Text;
-                        myDataRow["PROTOCOL"] = str + str2;
-                        // InsertAt puts the new row at the focused index, so the previously
-                        // focused row moves down one place. An index past the end appends the row
-                        // instead.
-                        int i = gridView1.FocusedRowHandle;
-                        dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(myDataRow, i);
-                        UpdateStepNo();
-                        UpdateSequence();
-                        dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+                        InsertStepAtFocus("Round", txtMhRStepTag.Text, RoundProtocolBody());
                     }
                     else
                     {
@@ -198,23 +225,7 @@
                     {
                         if (VerifyTag(txtMhRStepTag.Text, gridView1.FocusedRowHandle))
                         {
-                            string str1;
-                            // Same sign formatting as the insert: non-negative values get a
-                            // leading "+", and negative values keep their "-".
-                            if (neMhRPlace.Value < 0)
-                                str1 = neMhRPlace.Value.ToString("00");
-                            else
-                                str1 = "+" + neMhRPlace.Value.ToString("00");
-
-                            string str = "OC;129;" + str1 + ";" + cmbMhRGV.Text.Substring(0, 4) + cmbMhRGV.Text.Substring(4) + ";";
-                            string str2 = "Ta;" + txtMhRStepTag.Text + ";$";
-                            dsTempProgram.Tables[g.strTableProgram].Rows[i]["TAG"] = txtMhRStepTag.Text;
-                            dsTempProgram.Tables[g.strTableProgram].Rows[i]["PROTOCOL"] = str + str2;
-
-                            UpdateStepNo();
-                            UpdateSequence();
-                            dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
-                            MessageBox.Show("Success to Modify!", "SUCCESS TO MODIFY", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            OverwriteStep(i, txtMhRStepTag.Text, RoundProtocolBody());
                         }
                         else
                         {
@@ -235,6 +246,23 @@
             }
         }
         /// <summary>
+        /// Builds the code-130 body from the Find GV panel, without the tag section. Combo texts
+        /// shorter than four characters throw, and the calling handler reports it.
+        /// </summary>
+        private string FindGVProtocolBody()
+        {
+            // 1-based list positions: the first entry gives "01", and no selection (-1) gives
+            // "00", because the handlers do not check these two combos.
+            int intMode = cmbMhFG_Mode.SelectedIndex + 1;
+            int intGvOption = cmbMhFG_GVOption.SelectedIndex + 1;
+
+            // The GV option comes before the mode. The 4-character prefixes of Result, GV1 and GV2
+            // follow with no separators, then the remainders in the same order, each ended by ";".
+            string str1 = "OC;130;" + intGvOption.ToString("00") + ";" + intMode.ToString("00") + ";" + cmbMhFG_GV_Result.Text.Substring(0, 4) + cmbMhFG_GV1.Text.Substring(0, 4) + cmbMhFG_GV2.Text.Substring(0, 4);
+            string str2 = cmbMhFG_GV_Result.Text.Substring(4) + ";" + cmbMhFG_GV1.Text.Substring(4) + ";" + cmbMhFG_GV2.Text.Substring(4) + ";";
+            return str1 + str2;
+        }
+        /// <summary>
         /// Inserts a "Find GV" step with operation code 130, using a result variable, two distinct
         /// source variables, a mode and a GV option.
         /// </summary>
@@ -271,31 +299,7 @@
                 {
                     if (VerifyTag(txtMhFGStepTag.Text, -1))
                     {
-                        // Both values are 1-based list positions. The first entry gives "01", and
-                        // no selection (-1) gives "00", because these two combos are not checked
-                        // above.
-                        int intMode = cmbMhFG_Mode.SelectedIndex + 1;
-                        int intGvOption = cmbMhFG_GVOption.SelectedIndex + 1;
-
-                        // The GV option is written before the mode, even though the mode is
-                        // computed first. After them come the 4-character prefixes of Result, GV1
-                        // and GV2, in that order, with no separators.
-                        string str1 = "OC;130;" + intGvOption.ToString("00") + ";" + intMode.ToString("00") + ";" + cmbMhFG_GV_Result.Text.Substring(0, 4) + cmbMhFG_GV1.Text.Substring(0, 4) + cmbMhFG_GV2.Text.Substring(0, 4);
-                        // The remainders follow in the same order as the prefixes, each ended by
-                        // ";". Texts shorter than four characters throw and are reported by the
-                        // catch.
-                        string str2 = cmbMhFG_GV_Result.Text.Substring(4) + ";" + cmbMhFG_GV1.Text.Substring(4) + ";" + cmbMhFG_GV2.Text.Substring(4) + ";";
-                        string str3 = "Ta;" + txtMhFGStepTag.Text + ";$";
-                        DataRow myDataRow;
-                        myDataRow = dsTempProgram.Tables[g.strTableProgram].NewRow();
-                        myDataRow["FUNCTION"] = "Find GV";
-                        myDataRow["TAG"] = txtMhFGStepTag.Text;
-                        myDataRow["PROTOCOL"] = str1 + str2 + str3;
-                        int i = gridView1.FocusedRowHandle;
-                        dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(myDataRow, i);
-                        UpdateStepNo();
-                        UpdateSequence();
-                        dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+                        InsertStepAtFocus("Find GV", txtMhFGStepTag.Text, FindGVProtocolBody());
                     }
                     else
                     {
@@ -350,20 +354,7 @@
                     {
                         if (VerifyTag(txtMhFGStepTag.Text, gridView1.FocusedRowHandle))
                         {
-                            int intMode = cmbMhFG_Mode.SelectedIndex + 1;
-                            int intGvOption = cmbMhFG_GVOption.SelectedIndex + 1;
-
-                            string str1 = "OC;130;" + intGvOption.ToString("00") + ";" + intMode.ToString("00") + ";" + cmbMhFG_GV_Result.Text.Substring(0, 4) + cmbMhFG_GV1.Text.Substring(0, 4) + cmbMhFG_GV2.Text.Substring(0, 4);
-                            string str2 = cmbMhFG_GV_Result.Text.Substring(4) + ";" + cmbMhFG_GV1.Text.Substring(4) + ";" + cmbMhFG_GV2.Text.Substring(4) + ";";
-                            string str3 = "Ta;" + txtMhFGStepTag.Text + ";$";
-
-                            dsTempProgram.Tables[g.strTableProgram].Rows[i]["TAG"] = txtMhFGStepTag.Text;
-                            dsTempProgram.Tables[g.strTableProgram].Rows[i]["PROTOCOL"] = str1 + str2 + str3;
-
-                            UpdateStepNo();
-                            UpdateSequence();
-                            dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
-                            MessageBox.Show("Success to Modify!", "SUCCESS TO MODIFY", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            OverwriteStep(i, txtMhFGStepTag.Text, FindGVProtocolBody());
                         }
                         else
                         {
@@ -409,21 +400,9 @@
                         // or it runs straight into the "Ta" of the tag section.
                         str1 = "OC;" + Dev_nePTCOC.Value.ToString("000") + ";" + Dev_txtPTCProtocol.Text;
 
-                        string str2 = "Ta;" + Dev_txtPTCStepTag.Text + ";$";
-
-                        DataRow myDataRow;
-                        myDataRow = dsTempProgram.Tables[g.strTableProgram].NewRow();
                         // The FUNCTION name is whatever text was typed. The typed-function modify
                         // handlers only accept rows whose name matches their own fixed names.
-                        myDataRow["FUNCTION"] = Dev_txtPTCFuncName.Text;
-                        myDataRow["TAG"] = Dev_txtPTCStepTag.Text;
-                        myDataRow["PROTOCOL"] = str1 + str2;
-
-                        int i = gridView1.FocusedRowHandle;
-                        dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(myDataRow, i);
-                        UpdateStepNo();
-                        UpdateSequence();
-                        dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+                        InsertStepAtFocus(Dev_txtPTCFuncName.Text, Dev_txtPTCStepTag.Text, str1);
                     }
                     else
                     {
